Planning the Dortebex measurement periods is fragile whenever the stored events do not line up exactly with the tables. A period counts as done as soon as one of its beep events is stored, so a period that was interrupted halfway never gets its morning questionnaires. The decision to stop planning rests on a single row count across all periods, which cannot tell which period is actually missing events. Each earlier period should be checked on its own and end up complete. Ldot sync, the event reset and the notification rebuild should run once, and only when something new was stored.

CreateSurveyPackageEvents walks the periods from 0 up to, but not including, currentPeriod. Two checks decide whether a period gets planned. At the top of every pass it calls MustCreateSurveyPackages(currentPeriod), which adds up the beep and morning id counts of all periods before currentPeriod and compares that total with the number of stored SURVEY_PACKAGE_EVENT rows. If the total is not larger, the loop breaks. After that, a period is skipped entirely as soon as any stored row carries one of that period's beep set-finished ids.

Both checks are coarse. The row count knows nothing about which period a row belongs to. A pure count can be satisfied by rows that do not belong to the periods it is checking for, and the loop then breaks instead of moving on. The beep check is worse because it is all-or-nothing and looks only at beeps. The beeps are inserted first, one InsertItem at a time, and the morning events come afterwards. If anything interrupts the run between the two groups, the period ends up with beeps but no mornings. On every later run the beep check says the period is done, and its morning questionnaires are never planned.

Take the doc comment's own numbers. Period 0 has 20 beep ids and 7 morning ids, currentPeriod is 1, and only the 20 beep rows are stored. Today MustCreateSurveyPackages gives 27 > 20, so the loop goes on. The beep check then finds stored beep ids and continues, the loop ends, and nothing is planned. The sync, reset and notification rebuild also never run. Under the new rule period 0 still misses its seven morning ids. All 20 beeps are recognised as stored and passed over. The seven morning events with IDs 71 to 77 are inserted, and the refresh runs once at the end.

The fix is to compare ids instead of counting rows, and to do it per period and per event. I read the stored events once into a list before the loop. MustCreateSurveyPackages becomes a question about a single period: does any of its beep ids, or any of its first seven morning ids, not appear as LDOT_SETFINISHED_EAID on a stored event? The first seven is the exact set the morning loop ever plans. If nothing is missing, the period is passed over with continue, so the loop always goes on to the next period. The method is private, so changing its signature touches nothing outside this class.

Inside a period that needs work, each beep and each morning event is checked on its own against the stored list, and only the missing ones are inserted. Every inserted event is also appended to the in-memory list. That keeps later checks in the same run honest without reading the table again. The per-period tables are disjoint in practice, but appending costs nothing and removes the assumption.

The IDs need care. Beep SURVEY_PACKAGE_EVENT_ID values come from lastIndex + 1 and restart at 1 per period. Morning IDs are 71 + i. I keep both schemes unchanged, because stored rows and whatever reads them may depend on them. To keep a late-planned beep on the ID of its position, the skip branch still increments lastIndex before continue. The insert path increments it as before. So the fifth beep in the dictionary gets ID 5 whether it is planned in the first run or a later one. The morning loop still indexes by i, so the same holds there.

For the morning events I build one list of key/value pairs from the dictionary instead of calling Keys.ToList() and Values.ToList() on every pass. A dictionary enumerates its pairs in the same order as its Keys and Values, so position i still pairs the same key with the same value. The existing comment about needing at least seven entries stays true and I keep it. I extend it to say that stored days are left alone.

Times are the one real trade-off. RetrieveRandomNotificationTimes draws a fresh set for the whole period on every run. Stored beeps keep the times they already have, and a missing beep takes the time drawn for its position in the new set. Its spacing relative to beeps from an earlier draw is therefore not guaranteed the way it is within one draw. The alternative the code suggests is to keep treating the beep set as a block: skip all beeps if any is stored, and fill in only the mornings. That fixes the worst case but leaves a half-stored beep set half-stored for good. A complete schedule is worth more to me than perfect spacing after an interruption, which should be rare. A partly stored period planned late can also get times that already lie in the past, but a whole period planned late already can today.

The refresh moves out of the loop. Today SynchronizeLdot, ResetSurveyPackageEvents and CreateNotifications run after every period that was planned, so catching up several periods syncs and rebuilds several times in a row. Now they run once after the loop, guarded by a flag that is set whenever an insert happens. When every period was already complete, they do not run at all. That matches the old behaviour for the complete case, where the break or continue also skipped them. A caller will notice that catching up several periods in one call now triggers one rebuild instead of one per period. I say this in the task.

The header comment at the top claims that the refresh happens after each planned period, which will no longer be true. I rewrite it to describe the per-event filling and the single refresh. The loop comment about the whole loop stopping and the comment about skipping a period on any beep id also become false, so I replace them. I keep the comment on the argument order of the random call.

Some things stay as they are. startDates is still indexed by the period number. Since a complete period is now passed over before that index is read, but the loop no longer breaks, the change can also read it for periods that the old break never reached. Probably there is one stored start date per begun period, as the caller builds the list from STARTDATE_ITEM, so I add no bounds logic there. The signatures of CreateSurveyPackageEvents and RetrieveSurveyPackageEventsFromDatabase stay the same, and so does the singleton returned to Factory.

A test should pin down four cases. The first is period 0 with only its beeps stored: exactly the seven morning rows with IDs 71 to 77 appear, and no beep is duplicated. The second is a period missing one beep in the middle: only that beep is inserted, under the ID of its position. The third is all periods complete: nothing is inserted and no notification rebuild happens. The last is two incomplete periods in one call: both get filled, and the refresh runs once.

@@ -2,9 +2,10 @@
  * Plans a fixed measurement schedule per study period: random-time prompts plus one morning
  * questionnaire per day for seven days. RetrieveSurveyPackageEventsFromDatabase updates the
  * timeline period and passes the stored start dates to CreateSurveyPackageEvents, which plans
- * every period before the current one. Event action ids come from per-period tables in
- * EventActionsMeasureDortebex. After each planned period the ldot state is synchronised, cached
- * events are reset and notifications are rebuilt.
+ * every period before the current one, adding only the events whose set-finished id is not
+ * stored yet. Event action ids come from per-period tables in EventActionsMeasureDortebex. Once
+ * all periods are handled and at least one event was added, the ldot state is synchronised,
+ * cached events are reset and notifications are rebuilt.
  */
 using System;
 using System.Collections.Generic;
@@ -36,21 +37,22 @@
 
         public override void CreateSurveyPackageEvents(List<DateTime> startDates, int currentPeriod)
         {
-            // Only periods strictly before currentPeriod are planned, and the check below uses
-            // currentPeriod on every pass, so once enough rows exist the whole loop stops instead
-            // of moving on.
+            // Every period strictly before currentPeriod is checked on its own against the stored
+            // set-finished ids, so a complete period is passed over and the loop moves on, and a
+            // period that was only partly stored gets its missing events.
+            var storedEvents = SURVEY_PACKAGE_EVENT.GetItems().ToList();
+            var plannedAnyEvent = false;
+
             for (var studyPeriod = 0; studyPeriod < currentPeriod; studyPeriod++)
             {
-                if (!MustCreateSurveyPackages(currentPeriod)) break;
+                if (!MustCreateSurveyPackages(studyPeriod, storedEvents)) continue;
 
                 var firstDayOfThisSurveyPeriod = startDates[studyPeriod];
                 var eventActionIdsBeep = EventActionsMeasureDortebex.EventActionIdsBeep[studyPeriod];
                 var eventActionIdsMorning = EventActionsMeasureDortebex.EventActionIdsMorning[studyPeriod];
-                // A period is skipped once any stored event carries one of its beep set-finished
-                // ids.
-                if (SURVEY_PACKAGE_EVENT.GetItems().Any(sp => eventActionIdsBeep.Keys.Contains(sp.LDOT_SETFINISHED_EAID))) continue;
 
-                // Beep IDs restart at 1 in each period and do not depend on rows already stored.
+                // Beep IDs restart at 1 in each period and follow the position in the beep
+                // dictionary, so a beep that is planned late still gets the ID of its position.
                 var lastIndex = 0;
                 // Same argument order as the General variant's random call: from 07:30, 10 blocks
                 // of size 90, minimum window 15, over 7 days; the beep dictionary must not have
@@ -59,6 +61,14 @@
 
                 foreach (var p in eventActionIdsBeep)
                 {
+                    // A stored beep keeps its time; a missing one takes the time drawn above for
+                    // its position.
+                    if (storedEvents.Any(sp => sp.LDOT_SETFINISHED_EAID == p.Key))
+                    {
+                        lastIndex++;
+                        continue;
+                    }
+
                     var spe = new SURVEY_PACKAGE_EVENT
                     {
                         LDOT_SETFINISHED_EAID
@@ -75,21 +85,28 @@
                             = randomNotificationTimes[lastIndex].AddMinutes(10),
                     };
                     SURVEY_PACKAGE_EVENT.InsertItem(spe);
+                    storedEvents.Add(spe);
+                    plannedAnyEvent = true;
                     lastIndex++;
                 }
 
 
                 // once per day at 5.00 AM for 7 days
+                var morningEventActionIds = eventActionIdsMorning.ToList();
                 for (var i = 0; i < 7; i++)
                 {
                     // Keys and values are taken by position from the morning dictionary, which
-                    // needs at least seven entries; IDs run from 71 to 77.
+                    // needs at least seven entries; IDs run from 71 to 77. Days whose morning
+                    // event is already stored are left as they are.
+                    var morningEventActionId = morningEventActionIds[i];
+                    if (storedEvents.Any(sp => sp.LDOT_SETFINISHED_EAID == morningEventActionId.Key)) continue;
+
                     var spe = new SURVEY_PACKAGE_EVENT
                     {
                         LDOT_SETFINISHED_EAID
-                            = eventActionIdsMorning.Keys.ToList()[i],
+                            = morningEventActionId.Key,
                         LDOT_DEACTIVATE_EAID
-                            = eventActionIdsMorning.Values.ToList()[i],
+                            = morningEventActionId.Value,
                         SURVEY_PACKAGE_ID
                             = 2,
                         SURVEY_PACKAGE_EVENT_ID
@@ -100,36 +117,34 @@
                             = firstDayOfThisSurveyPeriod.Date.AddDays(i).AddHours(12),
                     };
                     SURVEY_PACKAGE_EVENT.InsertItem(spe);
+                    storedEvents.Add(spe);
+                    plannedAnyEvent = true;
                 }
+            }
 
+            // Ldot, cached events and notifications are refreshed once for everything planned
+            // above, and not at all when every period was already complete.
+            if (!plannedAnyEvent) return;
 
-                SynchronizeLdot(AppSettings.GetInstance().SubjectId);
-                Factory.SynchroniseSurveyPackageEvents.ResetSurveyPackageEvents();
-                Factory.NotificationPlanner.CreateNotifications();
-            }
+            SynchronizeLdot(AppSettings.GetInstance().SubjectId);
+            Factory.SynchroniseSurveyPackageEvents.ResetSurveyPackageEvents();
+            Factory.NotificationPlanner.CreateNotifications();
         }
 
         /// <summary>
-        /// Totals the beep and morning id counts for periods 0 to currentStudyPeriod - 1 and
-        /// compares them with all stored rows; 20 beep and 7 morning ids in period 0 with
-        /// currentStudyPeriod 1 expect 27.
+        /// Tells whether the given study period still misses an event: true as soon as one of its
+        /// beep ids or one of its first seven morning ids is not the set-finished id of a stored
+        /// event. Rows of other periods play no part, so 20 stored beeps and no morning events in
+        /// period 0 still give true.
         /// </summary>
-        private static bool MustCreateSurveyPackages(int currentStudyPeriod)
+        private static bool MustCreateSurveyPackages(int studyPeriod, List<SURVEY_PACKAGE_EVENT> storedEvents)
         {
-            var surveyPackageEvents = SURVEY_PACKAGE_EVENT.GetItems();
+            var eventActionIdsBeep = EventActionsMeasureDortebex.EventActionIdsBeep[studyPeriod];
+            var eventActionIdsMorning = EventActionsMeasureDortebex.EventActionIdsMorning[studyPeriod];
 
-            var totalShouldHaveEvents = 0;
-            // calculate how many event actions should have executed by now
-            // sum each study period so far minus current session, since we already created those previously
-            for (var i = 0; i < currentStudyPeriod; i++)
-            {
-                var nrOfBeepSurveys = EventActionsMeasureDortebex.EventActionIdsBeep[i].Keys.Count;
-                var nrOfMorningSurveys = EventActionsMeasureDortebex.EventActionIdsMorning[i].Keys.Count;
-
-                totalShouldHaveEvents += nrOfMorningSurveys + nrOfBeepSurveys;
-            }
-
-            return totalShouldHaveEvents > surveyPackageEvents.Count();
+            // only the first seven morning ids are ever planned, one per day
+            return eventActionIdsBeep.Keys.Any(id => storedEvents.All(sp => sp.LDOT_SETFINISHED_EAID != id))
+                   || eventActionIdsMorning.Keys.Take(7).Any(id => storedEvents.All(sp => sp.LDOT_SETFINISHED_EAID != id));
         }
 
         public override void RetrieveSurveyPackageEventsFromDatabase(int subjectId)
